Handling of a claimed gift link's response repeats itself: the expired and already-received outcomes are spelled out separately although only their message differs, and the gift type is copied needlessly to build the reward subtitle. State each once, so the two failures cannot drift apart. Players must see no difference.

The NotAvailable and AlreadyAccepted cases do the same work. Each logs the claim status, awaits a ShowPopupAsyncCommand with PopupType.ErrorCrying and breaks. The only difference is the key handed to L.Format, and the comment above them already says so. Anyone who changes the popup type or the log text has to remember to do it twice. A smaller repetition sits in the subtitle code, where responseType merely holds response.Type and is read once, inside the interpolated key.

I let both statuses share one case body and pick the label key just before the popup. A separate method for the popup would also remove the repetition, but the popup has to be awaited, so it would need either a nested coroutine or a returned yield object, which is more machinery than two nearly equal branches deserve. Keeping the yield where it is leaves the order plain: log first, then popup. For the subtitle I read response.Type directly and drop the local. I leave the log in the shared body and don't hoist it above the switch, because that would also log for statuses these cases don't cover.

Take a claim that comes back as AlreadyAccepted. Today it enters its own case and formats "gift_already_received_label"; afterwards it enters the shared case, the comparison with NotAvailable is false, and the same key is chosen. NotAvailable still gives "gift_expired_text_label". A Coins gift with an Amount of 3 gives "income_coins_pl" under both forms, and with an Amount of 1 it gives "income_coins".

The conditional has only two outcomes, which is safe because only these two case labels lead to it. Whoever adds a third status to the shared case must extend the choice of key, or that status would get the already-received text. A test should pin the label key for each of the two statuses, with ErrorCrying for both, and the subtitle key for a singular and a plural amount. The command is used from the gift link notification and from FacebookManager, which yields on ClaimFacebookGiftLink; neither needs to change, since nothing here touches how the claim is started.

@@ -100,12 +100,11 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-					ClaimFacebookGiftCall.GiftType responseType = response.Type;
 					// Picks the plural key suffix: an Amount of 1 gives an empty suffix and 3
 					// gives "_pl". A Coins gift of 3 therefore builds the key "income_coins_pl"
 					// from the lower-cased enum name.
 					string declination = response.Amount > 1 ? "_pl" : string.Empty;
-					string subtitle    = $"income_{responseType.ToString().ToLower()}{declination}";
+					string subtitle    = $"income_{response.Type.ToString().ToLower()}{declination}";
 
 					// The resources are granted before the reward popup is awaited, so the grant
 					// happens however the popup ends.
@@ -125,20 +124,16 @@
 
                 // Expired and already-accepted claims differ only in the label key shown.
                 case ClaimFacebookGiftCall.Status.NotAvailable:
-
-                    WooDebug.Log("[FB] GiftLink: claimed " + response.ClaimStatus);
-
-                    yield return _commandFactory.Get<ShowPopupAsyncCommand>().ExecuteAsync(
-                        L.Format("gift_expired_text_label"),
-                        PopupType.ErrorCrying);
-                    break;
-
                 case ClaimFacebookGiftCall.Status.AlreadyAccepted:
 
                     WooDebug.Log("[FB] GiftLink: claimed " + response.ClaimStatus);
 
+                    string errorLabel = response.ClaimStatus == ClaimFacebookGiftCall.Status.NotAvailable
+                        ? "gift_expired_text_label"
+                        : "gift_already_received_label";
+
                     yield return _commandFactory.Get<ShowPopupAsyncCommand>().ExecuteAsync(
-                        L.Format("gift_already_received_label"),
+                        L.Format(errorLabel),
                         PopupType.ErrorCrying);
                     break;
 
